An access list gets its inclusion policy when it is inserted, and after that the access list service offers no way to change it. Updating a list takes only a name and a type, and the stored policy is always carried over. Someone who picks the wrong policy has to delete the list and build it again.

Please make the policy changeable on an existing list, both by itself and together with name and type. Also let callers fetch just the live lists that follow a given policy. Existing calls must keep behaving as they do now.

The policy of an access list is chosen exactly once. Insert takes an AccessControlPolicyType, defaulting to InclusionPolicy, but Update has only an id, a name and a type. When Update builds the entity it is going to save, it sets Inclusion from entity.Inclusion, the value it has just read. So whatever was stored at creation is written back on every update, and no argument can influence it.

Carrying the value over is right for the existing method. A caller that only renames a list should not disturb its policy, and the management form does call Update with an id, a name and a type and nothing else. What is missing is a second way in for a caller that does want a different policy. Replacing the list through delete and insert is a poor substitute, because the replacement is a new record and its users probably have to be entered again.

The tempting shortcut is an optional fourth parameter on Update, in the way Insert declares its own. That would be harmful. With a default of InclusionPolicy, every three-argument call would quietly write InclusionPolicy over a list stored with something else. A nullable parameter would avoid that, but it makes the meaning of an omitted argument less obvious and changes the signature that compiled callers bind to. A separate four-argument overload leaves the three-argument one exactly where it is and makes the policy explicit for whoever passes it.

I also want a method that changes only the policy. Without it, a caller holding just an id would first have to find the list in order to repeat its name and type, and could write back a stale name in the process. ChangeInclusion reads the stored list and reuses its Name and Type. If the stored policy already equals the requested one it saves nothing, since there is nothing to change.

Three public methods now need the same lookup and the same field-by-field copy, so I move those into two private helpers. GetStored keeps the lookup by Id alone, which means a deleted list can still be updated, and because DeletedDate is copied from the stored entity, changing its policy does not bring it back. SaveCopy keeps the existing initializer with one difference: Inclusion comes from its parameter. The three-argument Update passes entity.Inclusion for it, so its outcome is unchanged. Keeping one copy of the initializer matters, because a field forgotten in a second copy would be reset on save.

Take a list with Id 4, name "Partners", type None and policy InclusionPolicy. Today Update(4, "Suppliers", AccessControlListType.None) saves the name "Suppliers" with InclusionPolicy, and no call on the service can save it with another policy. Afterwards that same call saves the same values. Passing a different policy as a fourth argument saves "Suppliers" with that policy. Calling ChangeInclusion(4, ...) with a different policy saves "Partners", None and the new policy, while ChangeInclusion(4, AccessControlPolicyType.InclusionPolicy) on the untouched list writes nothing.

The return value deserves care. Update hands back the entity it read before the save, not the object it saved, so in the example its Name is still "Partners". That is a little surprising, but callers receive it today and I am not going to alter it here. The two new methods return the same kind of object, so that all three agree, and a comment says so. A caller that wants the new values should read the list again.

For fetching by policy I add a GetAll overload that filters the result of the parameterless one. Filtering the XML attribute directly would mean guessing how the policy is stored, whereas comparing the Inclusion property depends only on the mapped entity. Building on GetAll also means that the live-only condition and the ordering by Name are inherited rather than repeated, and Where keeps that order. The cost is loading all live lists first, which is probably negligible for a set that the management form already binds whole to a grid.

Tests should insert lists under two policies and check that the filtered GetAll returns only the matching ones, in name order, and leaves out a deleted one. They should check that a three-argument Update on a list with a policy other than InclusionPolicy preserves that policy, since that is the regression an optional parameter would have caused. They should also confirm that ChangeInclusion leaves Name, Type, InUse, UserSourceType and CreatedDate alone. An unknown id needs no new rule: if GetOne yields null there, both the old and the new code fail on the first access to the entity.

@@ -2,7 +2,8 @@
  * Provides create, read, update, delete and name-check operations for access lists through the
  * shared UnitOfWork repositories. A list counts as live while its DeletedDate is
  * DateTime.MinValue. GetAll and Delete look only at live lists, and deleting a list also deletes
- * its live AccessUser records.
+ * its live AccessUser records. The inclusion policy given to Insert can be changed later through
+ * Update or ChangeInclusion, and GetAll can be narrowed to the lists that follow one policy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 			// Sorted by Name with the default string comparer, so the order follows the current
 			// culture.
 			return UnitOfWork.AccessListRepository.GetAll(e => e.Attribute("DeletedDate").ToDateTime() == DateTime.MinValue).OrderBy(d => d.Name).ToList();
+        }
+
+        public List<AccessList> GetAll(AccessControlPolicyType inclusion)
+        {
+			// Builds on the unfiltered GetAll, so only live lists are considered and the order by
+			// Name is kept.
+			return GetAll().Where(l => l.Inclusion == inclusion).ToList();
         }
 
         public void Insert(string name, AccessControlListType type, AccessControlPolicyType inclusion = AccessControlPolicyType.InclusionPolicy)
@@ -57,24 +65,54 @@
 
 		public AccessList Update(int id, string name, AccessControlListType type)
         {
-			// The lookup uses the Id alone, so a deleted list can also be updated. Every field
-			// except Name and Type is copied from the stored entity, so Update does not reset
-			// them.
-			AccessList entity = UnitOfWork.AccessListRepository.GetOne(e => e.Attribute("Id").ToInt() == id);
+			// The inclusion policy stays as stored. The returned entity is the one read before the
+			// save, here and in the two methods below.
+			AccessList entity = GetStored(id);
+			SaveCopy(entity, name, type, entity.Inclusion);
+			return entity;
+        }
+
+		public AccessList Update(int id, string name, AccessControlListType type, AccessControlPolicyType inclusion)
+        {
+			AccessList entity = GetStored(id);
+			SaveCopy(entity, name, type, inclusion);
+			return entity;
+        }
+
+		public AccessList ChangeInclusion(int id, AccessControlPolicyType inclusion)
+        {
+			// Name and Type stay as stored, and nothing is saved when the policy already matches.
+			AccessList entity = GetStored(id);
+			if (entity.Inclusion != inclusion)
+			{
+				SaveCopy(entity, entity.Name, entity.Type, inclusion);
+			}
+			return entity;
+        }
+
+		private AccessList GetStored(int id)
+        {
+			// The lookup uses the Id alone, so a deleted list can also be updated.
+			return UnitOfWork.AccessListRepository.GetOne(e => e.Attribute("Id").ToInt() == id);
+        }
+
+		private void SaveCopy(AccessList entity, string name, AccessControlListType type, AccessControlPolicyType inclusion)
+        {
+			// Every field except Name, Type and Inclusion is copied from the stored entity, so
+			// saving does not reset them.
 			AccessList accessList = new AccessList()
 			{
 				Name = name,
 				Type = type,
 				Id = entity.Id,
 				DeletedDate = entity.DeletedDate,
-				Inclusion = entity.Inclusion,
+				Inclusion = inclusion,
 				InUse = entity.InUse,
 				UserSourceType = entity.UserSourceType,
 				CreatedDate = entity.CreatedDate
 			};
 
 			UnitOfWork.AccessListRepository.Update(accessList, true);
-			return entity;
         }
 
         public bool Exist(string name)
